The kiss weapon's code has become hard to follow. The explosion loop in Start mixes tabs and spaces and reaches for the collider's rigidbody three times. AttackObject nests three levels deep: tag check, then boss-alive check, then tint. It looks up the BodyPart component twice and the head sprite twice. The three colour channels repeat the same "lower unless already at the floor" rule line by line.

Please restructure this so each step of the kiss reads on its own. Physics results, damage, mark placement, puke chance, tint values and the order of random draws must all stay exactly as they are today.

Start does two things for every collider that Physics.OverlapSphere returns. If the collider has a rigidbody, it adds torque when torqueToOthers exceeds 0.1 and an explosion force when explosionForce exceeds 0.1. Then it passes the collider's game object to AttackObject. The loop body reads col.rigidbody three times and is indented with a mix of spaces and tabs that matches nothing else in the class. The push-and-spin rule is its own idea, separate from the attack, so I want it in a small method that takes the Rigidbody once. That method returns early when the body is null and applies the same two thresholded calls. The loop then reads as two steps per collider: push and spin it, then attack it. The comment above the loop still holds, because every collider is still attacked and the 0.1 thresholds are unchanged.

AttackObject is the bigger problem. The first condition combines the tag test with a GetComponent<BodyPart>() call. SendBossDamage then calls GetComponent<BodyPart>() a second time on the same object. All the real work sits inside an if for the tag, then an if for the boss being alive, then an if for the head tint. I want guard clauses instead. The method returns when the tag is not "BodyPart". It then fetches the BodyPart once into a local and returns when its type is not BODY. It sends damage with that local, and it returns when the boss is dead. Everything after that sits at one indentation level.

I need to check that the guards keep the old short-circuit behaviour. In the old line, GetComponent only runs when the tag matches, because the && stops early. In the new order, GetComponent also runs only after the tag test has passed. An object tagged BodyPart with no BodyPart component still throws on the type check, exactly as before. That matches the comment saying such a component is expected, so the comment stays.

The mark placement stays inline. I only give the body's position its own name, centre, instead of reusing randomMarkPos first for the centre and then for the result. The code still draws x from centre.x ± 0.5 and y from centre.y ± 0.5, with z fixed at -1.002, and passes the same transform and 0.6f to CreateFruitRemains. The comment about the (2, 1) example stays true word for word.

The order of Random calls must not change, because it decides which values come out. Today the order is Random.Range for x, Random.Range for y, and then Random.value for the puke roll, and only when currentLevel is 2. The new code keeps that sequence, and the puke condition stays literally the same.

The tint block moves into its own private method. That method fetches the tk2dBaseSprite once, reads its color, adjusts it, and hands the same sprite to ghTool.setNewColor. The three channel lines share one rule: if the value is greater than the floor, subtract the step, otherwise leave it. A static helper that takes value, floor and step expresses that rule once. The floors and steps stay next to each other in the calls: 0.9 and 0.01 for red, 0.8 and 0.02 for blue, 0.6 and 0.03 for green. The call site keeps the guard bossHead != null && currentLevel > 0. I thought about moving that guard inside the method, but then the method's name would hide the conditions under which it runs. Keeping the guard where it is makes those conditions visible in AttackObject.

Here are two example inputs. If the head colour is r 0.95, b 0.85, g 0.62, the old lines give 0.94, 0.83, 0.59. The helper gives the same, since each value is above its floor and loses its step. If the colour is r 0.9, b 0.8, g 0.6, none of the strict comparisons pass in the old lines, so nothing changes. The helper also uses a strict greater-than, so the colour again stays 0.9, 0.8, 0.6. For mark placement, a body at (2, 1) still yields x in [1.5, 2.5] and y in [0.5, 1.5].

Nothing outside the class has to change. AttackObject stays public with the same signature, so any code that calls it keeps working. The scene setup that builds the kiss with Weapon<KissWeaponScript> and assigns kissRemainsPrefab = Prefab("KissMark") sees the same public fields. The new methods are private or static and private, so they add no inspector fields and no serialized state. InitialLaunch remains empty, so the header comment is still accurate.

A test should pin down three things. First, the tint helper's boundary: a value exactly at the floor must stay unchanged, and a value just above it must drop by the full step. Second, AttackObject must still ignore objects whose tag is not BodyPart without touching any components. Third, with a fixed Random seed, the mark position and the puke decision for a level-2 kiss must match the values produced before the restructuring.

@@ -20,14 +20,19 @@
 			// Every collider in the sphere is attacked, even one without a rigidbody, and force
 			// and torque are applied only when their value exceeds 0.1.
 			Collider[] colliders		= Physics.OverlapSphere(transform.position, explosionRadius);			//  identify any nearby collidable object
-      foreach (Collider col in colliders)
-      {
-        if (col.rigidbody !=null){
-		      if (torqueToOthers > 0.1f) col.rigidbody.AddTorque(0,0,torqueToOthers);
-          if (explosionForce > 0.1f) col.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardMult);
-        }
-        AttackObject(col.gameObject);
+			foreach (Collider col in colliders)
+			{
+				PushAndSpin(col.rigidbody);
+				AttackObject(col.gameObject);
 			}
+	}
+	
+	
+	void PushAndSpin(Rigidbody body)
+	{
+		if (body == null) return;
+		if (torqueToOthers > 0.1f) body.AddTorque(0,0,torqueToOthers);
+		if (explosionForce > 0.1f) body.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardMult);
 	}
 	
 	
@@ -37,38 +42,47 @@
 			
 		// Anything that isn't a body part of type BODY is ignored, and a BodyPart component is
 		// expected on anything tagged BodyPart.
-		if (attachToObject.tag == "BodyPart" && attachToObject.GetComponent<BodyPart>().bodyPartType == BodyPart.TYPES.BODY)
-		{
-			SendBossDamage(attachToObject.GetComponent<BodyPart>());
-			 
-			if (!GameController.instance.currentBossRef.IsBossDead())
-			{
-				// The mark lands within ±0.5 of the body centre on x and y; a centre of (2, 1)
-				// gives x in [1.5, 2.5] and y in [0.5, 1.5], with z fixed at -1.002.
-				float deviation = 0.5f;
-				
-				Vector3 randomMarkPos = attachToObject.transform.position;
-				randomMarkPos = new Vector3(Random.Range(randomMarkPos.x - deviation, randomMarkPos.x + deviation),
-			                                Random.Range(randomMarkPos.y - deviation, randomMarkPos.y + deviation),
-			                                -1.002f	);  
-				GameController.instance.CreateFruitRemains(kissRemainsPrefab, attachToObject.transform, randomMarkPos, 0.6f);
-				
-				if (currentLevel == 2 && Random.value < 0.03f) {
-					GameController.instance.currentBossRef.MakeBossPuke();
-				}
-				
-				if (bossHead!=null && currentLevel > 0)
-				{
-					// Each hit lowers red by 0.01, blue by 0.02 and green by 0.03 until they fall
-					// to about 0.9, 0.8 and 0.6, after which the tint stops changing.
-					Color headColor = bossHead.GetComponent<tk2dBaseSprite>().color;
-					if (headColor.r > 0.9f) headColor.r -= 0.01f;
-					if (headColor.b > 0.8f) headColor.b -= 0.02f;
-					if (headColor.g > 0.6f) headColor.g -= 0.03f;
-					GameController.instance.ghTool.setNewColor(bossHead.GetComponent<tk2dBaseSprite>(), headColor);
-				}
-			}
+		if (attachToObject.tag != "BodyPart") return;
+		BodyPart bodyPart = attachToObject.GetComponent<BodyPart>();
+		if (bodyPart.bodyPartType != BodyPart.TYPES.BODY) return;
+		
+		SendBossDamage(bodyPart);
+		if (GameController.instance.currentBossRef.IsBossDead()) return;
+		
+		// The mark lands within ±0.5 of the body centre on x and y; a centre of (2, 1)
+		// gives x in [1.5, 2.5] and y in [0.5, 1.5], with z fixed at -1.002.
+		float deviation = 0.5f;
+		
+		Vector3 centre = attachToObject.transform.position;
+		Vector3 randomMarkPos = new Vector3(Random.Range(centre.x - deviation, centre.x + deviation),
+		                                    Random.Range(centre.y - deviation, centre.y + deviation),
+		                                    -1.002f	);
+		GameController.instance.CreateFruitRemains(kissRemainsPrefab, attachToObject.transform, randomMarkPos, 0.6f);
+		
+		if (currentLevel == 2 && Random.value < 0.03f) {
+			GameController.instance.currentBossRef.MakeBossPuke();
 		}
+		
+		if (bossHead!=null && currentLevel > 0) TintBossHead();
+	}
+	
+	
+	void TintBossHead()
+	{
+		// Each hit lowers red by 0.01, blue by 0.02 and green by 0.03 until they fall
+		// to about 0.9, 0.8 and 0.6, after which the tint stops changing.
+		tk2dBaseSprite headSprite = bossHead.GetComponent<tk2dBaseSprite>();
+		Color headColor = headSprite.color;
+		headColor.r = LowerChannel(headColor.r, 0.9f, 0.01f);
+		headColor.b = LowerChannel(headColor.b, 0.8f, 0.02f);
+		headColor.g = LowerChannel(headColor.g, 0.6f, 0.03f);
+		GameController.instance.ghTool.setNewColor(headSprite, headColor);
+	}
+	
+	
+	static float LowerChannel(float value, float floor, float step)
+	{
+		return value > floor ? value - step : value;
 	}
 
 
